Opening a notification can leave its status wrong. Opening one that has already expired turns it back into a read one, so a refresh no longer drops it. When several entries share an ID, only the first is marked and the others stay unread. If another thread dismisses or refreshes at the same moment, a removed notification can end up read, or be reported as removed while still listed. Opening should mark every live entry with that ID, with one update event for each, and leave expired ones alone without an event. Removal events must match what left the list.

ShowNotification takes the lock only to find the entry. It then leaves the lock, compares the status with Read, writes Read and publishes the updated event. The search is protected, but the decision and the write are not. Everything that can go wrong around opening comes from that gap, from the lookup that stops at the first match, or from the narrow test that decides whether to write.

The plainest failure needs no second thread. The test is only that the status is not Read, so a notification whose status is Expired passes it and is overwritten with Read. RefreshAsync picks its victims by comparing the status with Expired and nothing else. Once the status has been overwritten, the only sign that the notification was due to go is lost, and later refreshes keep it unless something marks it Expired again.

As an example, take one entry with ID 7 and status Expired. Today, opening it sets the status to Read and publishes one updated event. The next RefreshAsync finds nothing marked Expired, and the entry remains. With the new lines, opening it changes nothing and publishes nothing, and the next RefreshAsync removes it and reports it in the removed event.

The second failure concerns duplicates. The lookup uses FirstOrDefault, so with two unread entries sharing ID 7 only the first becomes read. Opening again does not help: the first match is found once more, it is already Read, and the method does nothing. The second entry can never be marked through this method while the first is ahead of it. DismissNotification already treats an ID as covering every entry that carries it, so I want opening to follow the same rule.

The duplicate rule also matters once expired entries are skipped. If I kept the first-match lookup and the first of two entries were Expired while the second was live, the live one would be hidden behind it. So I go through all matches and decide for each one separately. With statuses Expired and unread under the same ID, the first keeps its status, the second becomes Read, and exactly one updated event goes out.

The third failure is the race with dismissal. Thread A finds the entry and releases the lock. Thread B removes it and sets Dismissed. Thread A then sees a status that is not Read, writes Read over Dismissed and announces an update for something that is no longer in the list. If finding and marking happen under one lock, thread A either marks the entry before B takes it out, in which case B's Dismissed is the last word, or it does not find the entry at all.

RefreshAsync has a related problem of its own. It evaluates the Expired test twice, once in Where to build the reported list and once in RemoveAll to do the removal. Both calls sit inside the lock, but ShowNotification writes its status outside it. If an Expired entry is opened between the two passes, it is reported as removed and yet stays in the list. In the other direction, an entry that becomes Expired between the passes is removed without being reported.

Moving the write in ShowNotification under the lock closes the first of those windows, but I do not want the refresh to depend on that alone. The notifications are mutable objects, and whoever delivers them probably sets Expired without taking this lock. So I want one test per entry, whose single answer decides both whether the entry leaves the list and whether it is returned. That goes into a small private helper, TakeWhere, which expects the caller to hold the lock and walks the list by index, taking out matches in list order.

I considered putting that logic in a RemoveAll predicate that also records its matches. It would be shorter, but it hides a side effect inside a predicate and relies on the predicate running exactly once per element, in order. The explicit loop says what it guarantees. RemoveAt shifts the later entries each time, which costs more when many are removed, but a notification list for one user is probably short enough for that not to matter.

DismissNotification uses the same helper, although an ID is less likely to change between passes than a status. The more useful change there is that Dismissed is written before the lock is released. Today there is a moment when the entry has left the list but still carries its old status. Writing it under the lock makes the removal and the status one step for every other method that takes the lock. An unknown ID still gives an empty list, so nothing is published.

Writing a status under the lock has one consequence I need to check. If the Status setter raises a change notification, its handlers now run while the lock is held. A handler on the same thread can call back in, because the lock is reentrant, and the marking loop runs over a copy made with ToList, so the list may change beneath it safely. A handler that waits for another thread which needs this lock could block, so the model class is worth a look. The service's own events still go out after the lock is released, for exactly that reason.

That choice leaves one limit, which I record in the header comment instead of hiding. Because publishing happens outside the lock, two overlapping changes can deliver their events in either order: an entry marked just before its dismissal may have its updated event arrive after the removed one. The same can happen if a handler for the first of several duplicates dismisses that ID. Queueing events would fix the order, but a method could then return before its own event has been delivered, and nested calls would behave differently. The statuses themselves are right in either order, which is what this work is about.

The updated event carries a single notification, so several marked duplicates need several events; I keep that payload and publish once per entry. If the same object happens to be in the list twice, the status is checked just before each write, so the second encounter finds Read and is skipped, and only one event results. Opening a notification that is already read still publishes nothing. A null argument against a list with entries still fails on reading its ID, before anything has been changed.

Tests should pin down the single-threaded cases first: an Expired entry keeps its status when opened, raises no updated event and is dropped by the next refresh; two unread entries with one ID both become Read with two updated events, and a second opening adds none; an expired and a live entry sharing an ID give one event. For dismissal, a handler should see Dismissed on every entry in the event. The race is harder to force, but a stress test that opens and dismisses the same ID from two threads can assert that the final status is always Dismissed.

@@ -3,8 +3,10 @@
  * reported through EventService: an updated event when a notification is marked read, a removed
  * event for dismissed, cleared or expired ones, and an initialized event after the first refresh.
  * Dispose clears the list without any event. Every method does its work synchronously and returns
- * completed tasks. Events are published after the lock is released, so handlers may call back into
- * the service.
+ * completed tasks. Statuses are changed under the same lock as the list, so a notification that
+ * has already left the list is never marked read. Events are published after the lock is released,
+ * so handlers may call back into the service; the events of two overlapping changes can therefore
+ * arrive in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +58,36 @@
         }
 
         /// <summary>
-        /// Opening a notification marks it read.
+        /// Opening a notification marks it read, along with any other entry that has the same ID.
+        /// An expired notification stays expired when opened, so that the next refresh still
+        /// drops it.
         /// </summary>
         public Task ShowNotification(IxtelinNotification ixtelinNotification)
         {
-            IxtelinNotification item;
+            List<IxtelinNotification> marked = new List<IxtelinNotification>();
             lock (_notifications)
             {
-                // Matched by ID, not by reference. When IDs are duplicated, only the first match
-                // is marked.
-                item = _notifications.FirstOrDefault(n => n.ID == ixtelinNotification.ID);
+                // Matched by ID, not by reference. Every entry with that ID is considered,
+                // duplicates included, just as dismissal removes all of them. Finding and marking
+                // share one lock, so a dismissal on another thread comes entirely before or
+                // entirely after this and its status is not overwritten.
+                foreach (IxtelinNotification item in _notifications.Where(n => n.ID == ixtelinNotification.ID).ToList())
+                {
+                    // RefreshAsync recognises expired entries by their status alone, so marking
+                    // one read would keep it in the list.
+                    if (item.Status == IxtelinNotificationStatuses.Read ||
+                        item.Status == IxtelinNotificationStatuses.Expired)
+                    {
+                        continue;
+                    }
+                    item.Status = IxtelinNotificationStatuses.Read;
+                    marked.Add(item);
+                }
             }
             // An already-read notification publishes nothing, so opening one twice raises only one
-            // event.
-            if (item != null && item.Status != IxtelinNotificationStatuses.Read)
+            // event. The event carries a single notification, so duplicates get one event each.
+            foreach (IxtelinNotification item in marked)
             {
-                item.Status = IxtelinNotificationStatuses.Read;
                 EventService.GetEvent<IxtelinNotificationUpdatedEvent>().Publish(item);
             }
             return Task.FromResult<object>(null);
@@ -83,14 +99,14 @@
             lock (_notifications)
             {
                 // Every entry with that ID is removed, duplicates included. Their status is set to
-                // Dismissed after removal, and the event carries all of them.
-                removed = _notifications.Where(n => n.ID == ixtelinNotification.ID).ToList();
-                _notifications.RemoveAll(n => n.ID == ixtelinNotification.ID);
+                // Dismissed before the lock is released, so no other method finds them removed but
+                // not yet dismissed. The event carries all of them.
+                removed = TakeWhere(n => n.ID == ixtelinNotification.ID);
+                removed.ForEach(n => n.Status = IxtelinNotificationStatuses.Dismissed);
             }
             // An unknown ID changes nothing and publishes nothing.
             if (removed.Count > 0)
             {
-                removed.ForEach(n => n.Status = IxtelinNotificationStatuses.Dismissed);
                 EventService.GetEvent<IxtelinNotificationRemovedEvent>().Publish(removed);
             }
             return Task.FromResult<object>(null);
@@ -120,8 +136,9 @@
             lock (_notifications)
             {
                 // Only entries already marked Expired are dropped; nothing here changes a status.
-                expired = _notifications.Where(n => n.Status == IxtelinNotificationStatuses.Expired).ToList();
-                _notifications.RemoveAll(n => n.Status == IxtelinNotificationStatuses.Expired);
+                // Each status is read once, so the event reports exactly the entries that left
+                // the list.
+                expired = TakeWhere(n => n.Status == IxtelinNotificationStatuses.Expired);
             }
             if (expired.Count > 0)
             {
@@ -131,6 +148,34 @@
             // removal.
             LogService.Info(string.Format("Notifications refreshed: {0}", GetNotifications().Count));
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Takes the matching notifications out of the list and returns them in list order. The
+        /// caller must hold the lock.
+        /// </summary>
+        private List<IxtelinNotification> TakeWhere(Func<IxtelinNotification, bool> matches)
+        {
+            // Each entry is tested once, and that answer decides both whether it leaves the list
+            // and whether it is returned. Others hold the same notifications and may change a
+            // status without the lock, so testing in two passes could give two answers.
+            List<IxtelinNotification> taken = new List<IxtelinNotification>();
+            int index = 0;
+            while (index < _notifications.Count)
+            {
+                IxtelinNotification item = _notifications[index];
+                if (matches(item))
+                {
+                    // The next entry moves into this position, so the index stays.
+                    _notifications.RemoveAt(index);
+                    taken.Add(item);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return taken;
         }
 
         public void Dispose()
